OPCRead repeats the same bookkeeping in several places, so one fix has to be made several times. AddItems, AddRefItems and RemoveItems each rebuild the server and client handle lists with the same loop. The polled read and the data-change callback each build the same result objects from item states. The browse worker and Connect each copy the Host credentials by hand.

These copies can drift apart, which would silently mislabel values or break connecting. I want each piece of logic in one place, with callers seeing exactly what they see today: the same results, the same error texts and the same events.

The class has three groups of duplicated code. The first is the handle rebuild. AddItems, AddRefItems and RemoveItems each call GetItemsInGroup, clear a server-handle list and build a fresh List<int> of client handles. Each then walks the items with a counter h, adding h as the client handle and item.OpcIInfo.HandleServer as the server handle. Finally each calls OpcGrp.SetClientHandles with both arrays. The three copies differ only in which group they read and which server-handle list they fill, TagSrvHandles or RefTagSrvHandles. This loop is what makes a client handle equal to the item's position, and the read paths rely on that when they index Tags or RefTags. It matters that all three copies stay the same.

The second duplication is result building. BwRead_DoWork and DataChangedHandler each take an item state, check the error, and copy Quality. If DataValue is not null, each stores its ToString(), converts the FILETIME timestamp with FromFileTimeUtc(...).ToLocalTime(), and names the value by its client handle if that handle is below the tag count. Only the error test differs. The polled read requires Error == 0, while the refresh path accepts HRESULTS.Succeeded. The polled read also records FaultTag. Everything else is the same code written twice in different styles, once with a property initializer and once with assignments.

The third duplication is smaller. BwBrowse_DoWork builds a Common.Host inline from Host's four fields, and Connect builds one field by field in five lines. If Host ever gains a field, both sites have to change.

For the handles I want one private static helper. It takes the ItemDef array and the server-handle list to refill, clears the list, adds each item's HandleServer in order and returns an int[] of client handles equal to each position. I leave the SetClientHandles call at each call site rather than moving it into the helper. SyncIOGroup and RefreshGroup are different types. Passing their OpcGrp into the helper would mean naming the library's group type, which the file does not do today. Keeping the call where it is also keeps each site's own group and error handling in plain sight. The array the helper returns replaces ClHandles.ToArray() directly.

The order of operations stays the same. Today GetItemsInGroup runs before the list is cleared. In the new form the call is the helper's argument, so it is still evaluated before the helper clears the list. If GetItemsInGroup were to return null, the old foreach would throw a NullReferenceException. The new items.Length does the same, and the surrounding catch blocks route it to OPCError with the same fault texts as before.

For results I want a private static helper that takes one OPCItemState and an IList<string> of tags and returns an OPCResult, or null when the item is dropped. The error test stays in each caller, because that is the one real difference between the two paths. Merging the tests into one would either tighten the refresh path or loosen the polled one, and neither is what I want. The polled loop keeps its Error == 0 check and, when it gets a result back, sets FaultTag to its Tag before adding it. The refresh loop keeps HRESULTS.Succeeded and just adds the result. Using IList<string> lets the worker pass its string[] snapshot of tags and the callback pass RefTags directly, with no copy.

Inside the helper I keep the original order on purpose. It reads DataValue and returns null if the value is null. Then it builds the result with Quality, Value and TimeStamp, and only afterwards compares the client handle with tags.Count. Today the timestamp is converted before the handle check, so a bad FILETIME throws even when the handle is out of range. Checking the handle first would quietly swallow that exception in that case. Keeping the order keeps that behaviour. Quality used to be set before the null-value check in both paths, but a result with a null value was thrown away anyway, so nothing observable depends on that.

The host copy becomes a small private method placed just above BwBrowse_DoWork. It returns a Common.Host initialised from Host, and both the browser constructor and Srv.Connect call it. The old comment in the browse worker described that copy, so its text moves into the method's summary rather than being lost. Connect keeps its result-code check, its error text and its Connected notification as they are.

Some comments need care. The example in AddItems still holds, because client handles are still 0, 1 and 2 for three items, so I keep it above the new call. The note in the read loop that dropped items make results shorter than tags also still holds and stays. The timestamp remark moves into the result helper's summary, since that is now where the conversion happens. DataChangedHandler's summary says it builds results the same way as the polled read, and after this change that is literally true.

Here is an example through AddItems. Suppose the group holds three items with server handles 101, 102 and 103. Today TagSrvHandles becomes {101, 102, 103} and the client handles {0, 1, 2} are sent to SetClientHandles. With the helper, TagSrvHandles is refilled to {101, 102, 103} and the returned array is {0, 1, 2}, so the call receives the same two arrays. After RemoveItems drops the first item, both versions give {102, 103} and {0, 1}.

Here is an example through a read. Take tags {"A", "B"} and a state with Error 0, DataValue 12.5 and HandleClient 1. Today the result has Tag "B", Value "12.5", the local timestamp, and FaultTag becomes "B". The helper returns the same object and the loop sets FaultTag to "B" and adds it. If HandleClient is 2, both versions drop the item and leave FaultTag unchanged. A state with a null DataValue is dropped in both versions. In the refresh path, a state whose Error is a positive success code still passes HRESULTS.Succeeded and is named from RefTags exactly as before.

Nothing outside the class changes. Tags, RefTags, Run, Read, ReadEvent, Connect and OPCServer keep their signatures. The strip-chart setup, which subscribes to ReadEvent and calls Run and Read, gets the same result lists. The browse window still connects through Connect with the same credentials. No new imports are needed, since ItemDef, OPCItemState, OPCResult and IList<string> all come from namespaces the file already uses.

A test should pin down a few things. Handle rebuilding should give client handles 0..n-1 with server handles in group order, for both the polled and the refresh group. It should also do so after a removal. The polled path should still reject a state with a positive non-zero Error while the refresh path accepts it. Null values and out-of-range handles should be dropped. FaultTag should hold the last decoded tag when a later item throws.

@@ -199,13 +199,20 @@
             bwBrowse.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Copies the credentials from Host into the library's own Common.Host type, which both
+        /// the server list request and Connect use.
+        /// </summary>
+        private Common.Host CreateCommonHost()
+        {
+            return new Common.Host() { Domain = Host.Domain, HostName = Host.HostName, UserName = Host.UserName, Password = Host.Password };
+        }
+
         private void BwBrowse_DoWork(object sender, DoWorkEventArgs e)
         {
             try
             {
-                // The credentials are copied from Host into the library's own Common.Host type for
-                // the server list request.
-                new OpcServerBrowser(new Common.Host() { Domain = Host.Domain, HostName = Host.HostName, UserName = Host.UserName, Password = Host.Password }).GetServerList(true, false, out string[] list);
+                new OpcServerBrowser(CreateCommonHost()).GetServerList(true, false, out string[] list);
 
                 List<string> servers = list.ToList();
 
@@ -274,13 +281,7 @@
 
                 if (OPCServer != null && OPCServer != "null")
                 {
-                    Common.Host host = new Common.Host();
-                    host.Domain = Host.Domain;
-                    host.HostName = Host.HostName;
-                    host.UserName = Host.UserName;
-                    host.Password = Host.Password;
-
-                    int res = Srv.Connect(host, OPCServer);
+                    int res = Srv.Connect(CreateCommonHost(), OPCServer);
                     if (res != 0)
                     {
                         OPCError(null, "Failed to connect to OPC Server: '" + OPCServer + "'", "OPC Connect Fail");
@@ -486,20 +487,9 @@
 
                 // Example: with three items in the group, client handles are 0, 1 and 2, and a
                 // read value carrying client handle 1 is labelled Tags[1].
-                ItemDef[] items = opcGroup.GetItemsInGroup();
-
-                TagSrvHandles.Clear();
-                List<int> ClHandles = new List<int>();
-
-                int h = 0;
-                foreach (ItemDef item in items)
-                {
-                    ClHandles.Add(h);
-                    TagSrvHandles.Add(item.OpcIInfo.HandleServer);
-                    h++;
-                }
-
-                opcGroup.OpcGrp.SetClientHandles(TagSrvHandles.ToArray(), ClHandles.ToArray(), out int[] pErrors);
+                int[] ClHandles = RebuildHandles(opcGroup.GetItemsInGroup(), TagSrvHandles);
+
+                opcGroup.OpcGrp.SetClientHandles(TagSrvHandles.ToArray(), ClHandles, out int[] pErrors);
             }
             catch (Exception ex)
             {
@@ -540,20 +530,9 @@
                     }
                 }
 
-                ItemDef[] items = opcRefGroup.GetItemsInGroup();
-
-                RefTagSrvHandles.Clear();
-                List<int> ClHandles = new List<int>();
-
-                int h = 0;
-                foreach (ItemDef item in items)
-                {
-                    ClHandles.Add(h);
-                    RefTagSrvHandles.Add(item.OpcIInfo.HandleServer);
-                    h++;
-                }
-
-                opcRefGroup.OpcGrp.SetClientHandles(RefTagSrvHandles.ToArray(), ClHandles.ToArray(), out int[] pErrors);
+                int[] ClHandles = RebuildHandles(opcRefGroup.GetItemsInGroup(), RefTagSrvHandles);
+
+                opcRefGroup.OpcGrp.SetClientHandles(RefTagSrvHandles.ToArray(), ClHandles, out int[] pErrors);
             }
             catch (Exception ex)
             {
@@ -650,25 +629,34 @@
                 }
 
 
-                ItemDef[] items = opcGroup.GetItemsInGroup();
-                TagSrvHandles.Clear();
-                List<int> ClHandles = new List<int>();
-
-                int h = 0;
-                foreach (ItemDef item in items)
-                {
-                    ClHandles.Add(h);
-                    TagSrvHandles.Add(item.OpcIInfo.HandleServer);
-                    h++;
-                }
-
-                opcGroup.OpcGrp.SetClientHandles(TagSrvHandles.ToArray(), ClHandles.ToArray(), out int[] pErrors);
+                int[] ClHandles = RebuildHandles(opcGroup.GetItemsInGroup(), TagSrvHandles);
+
+                opcGroup.OpcGrp.SetClientHandles(TagSrvHandles.ToArray(), ClHandles, out int[] pErrors);
             }
             catch (Exception ex)
             {
                 OPCError(i < DelTags.Count ? DelTags[i] : "", "Remove Items Error", ex.Message);
             }
 
+        }
+
+        /// <summary>
+        /// Refills srvHandles with the server handle of each item in group order and returns the
+        /// matching client handles, which are each item's position. The caller passes both to
+        /// SetClientHandles on its own group.
+        /// </summary>
+        private static int[] RebuildHandles(ItemDef[] items, List<int> srvHandles)
+        {
+            srvHandles.Clear();
+            int[] clHandles = new int[items.Length];
+
+            for (int h = 0; h < items.Length; h++)
+            {
+                clHandles[h] = h;
+                srvHandles.Add(items[h].OpcIInfo.HandleServer);
+            }
+
+            return clHandles;
         }
 
         public void Read()
@@ -710,29 +698,16 @@
 
                 for (int i = 0; i < opcValues.Length; i++)
                 {
-                    OPCResult r = new OPCResult();
-
                     // Items with an error, a null value, or a handle outside tags are dropped, so
                     // results can hold fewer entries than tags.
                     if (opcValues[i].Error == 0)
                     {
-                        r.Quality = opcValues[i].Quality;
-
-                        if (opcValues[i].DataValue != null)
+                        OPCResult r = ToResult(opcValues[i], tags);
+
+                        if (r != null)
                         {
-                            r.Value = opcValues[i].DataValue.ToString();
-                            // OPC timestamps are UTC FILETIME values and are shown in local time.
-                            r.TimeStamp = DateTime.FromFileTimeUtc(opcValues[i].TimeStamp).ToLocalTime();
-
-                            int j = opcValues[i].HandleClient;
-
-                            if (j < tags.Length)
-                            {
-                                r.Tag = tags[j];
-                                FaultTag = r.Tag;
-
-                                results.Add(r);
-                            }
+                            FaultTag = r.Tag;
+                            results.Add(r);
                         }
                     }
                 }
@@ -779,22 +754,11 @@
             {
                 if (HRESULTS.Succeeded(e.sts[i].Error))
                 {
-                    OPCResult r = new OPCResult
-                    {
-                        Quality = e.sts[i].Quality
-                    };
-
-                    if (e.sts[i].DataValue != null)
-                    {
-                        r.Value = e.sts[i].DataValue.ToString();
-                        r.TimeStamp = DateTime.FromFileTimeUtc(e.sts[i].TimeStamp).ToLocalTime();
-
-                        int j = e.sts[i].HandleClient;
-                        if (j < RefTags.Count)
-                        {
-                            r.Tag = RefTags[j];
-                            results.Add(r);
-                        }
+                    OPCResult r = ToResult(e.sts[i], RefTags);
+
+                    if (r != null)
+                    {
+                        results.Add(r);
                     }
                 }
             }
@@ -807,6 +771,36 @@
             {
                 MessageBox.Show(ex.Message, "Timer Callback");
             }
+        }
+
+        /// <summary>
+        /// Turns one item state into a result named from tags by its client handle. Returns null
+        /// when the value is null or the handle lies outside tags, so the caller drops that item.
+        /// The error check stays with each caller. OPC timestamps are UTC FILETIME values and are
+        /// shown in local time.
+        /// </summary>
+        private static OPCResult ToResult(OPCItemState state, IList<string> tags)
+        {
+            if (state.DataValue == null)
+            {
+                return null;
+            }
+
+            OPCResult r = new OPCResult
+            {
+                Quality = state.Quality,
+                Value = state.DataValue.ToString(),
+                TimeStamp = DateTime.FromFileTimeUtc(state.TimeStamp).ToLocalTime()
+            };
+
+            int j = state.HandleClient;
+            if (j < tags.Count)
+            {
+                r.Tag = tags[j];
+                return r;
+            }
+
+            return null;
         }
 
         /// <summary>
